An update to a broker connection can carry both a sync outcome and a new status, and the two interfere. When a disabled connection is asked to become Active in the same request that reports a sync result, whether it gets re-enabled is decided only after that result has been recorded, so the request can be silently dropped. It should depend on the status the connection was loaded with, and the reported result should then apply to the enabled connection. Separately, an empty error message is ignored as a sync failure yet becomes a blank re-authentication reason; it should give the default reason.

The handler treats a request as two independent instructions, a sync outcome and an optional status, and applies them strictly in that order. For most statuses this works, because the status is meant to have the last word. Active is different, since it is the only case with a precondition: it calls Enable only when connection.Status is Disabled. That check runs after RecordSuccessfulSync or RecordFailedSync has already acted on the same object, so it reads whatever status the recording left behind and not the one the caller was responding to.

Take a connection loaded as Disabled and a request with Status set to Active and ErrorMessage set to "Token rejected". Today RecordFailedSync runs first. If it moves the status to some error state, which is probably what a method of that name does, the guard on Disabled is false, no case matches, Enable is never called, and the handler still returns true. The same goes for RecordSuccessfulSync set to true if recording a success changes the status. I still have to check in the domain class which of the two alters the status, but the handler should not depend on that either way.

The fix is to settle the re-enable question before anything touches the connection. With the example above, the new order sees Active requested and Disabled loaded, calls Enable, and then calls RecordFailedSync with "Token rejected". The failure is recorded on an enabled connection, and whatever status that method sets is the final one. That is the honest result: the user turned the connection back on, and the sync that was reported did fail.

One alternative is to save the loaded status in a local and let the switch compare against it while staying where it is. That would call Enable, but possibly on a connection that is no longer Disabled, which the entity may reject, and Enable could also wipe the error state just recorded. Calling it while the connection really is Disabled keeps the precondition the current guard expresses.

Moving the whole switch ahead of the sync outcome would be simpler still, but wrong for the other statuses. Disabled, Syncing and AuthenticationRequired need to come last. A request with AuthenticationRequired and an error message records a failure and then asks for re-authentication; reversed, the failure could overwrite the re-authentication state. So only Active moves forward and the remaining cases keep their place. The Active case then has to leave the switch, otherwise a connection could be enabled at a second point, after the outcome.

The second flaw is about what counts as an error message. The outcome branch uses string.IsNullOrEmpty, so "" means nothing failed. The re-authentication case uses the null-coalescing operator, which only catches null. A request with Status set to AuthenticationRequired and ErrorMessage set to "" therefore records no failure, yet calls RequireReauthentication with "" as its reason. Under the new lines the empty string is turned into null once, near the top, and both places read that value, so the reason becomes "Re-authentication required". I keep the existing notion of empty and do not widen it to whitespace, because that would change which messages are recorded as failures.

Several combinations must behave as before. Active on a connection that is not Disabled still triggers no transition. A request with RecordSuccessfulSync true and an error message still records only the success. A non-empty message with AuthenticationRequired still serves both as the recorded failure and as the reason. One corner does shift: if recording a failure can itself disable a connection, an Active request on a connection loaded as enabled would no longer undo that. I think that is right, since the request concerned the connection as it was loaded, but it is worth checking against the entity.

The comments need attention too. The header describes the sync outcome and then the status transition as one plain sequence, which stops being true, so it should state the order and the reason for it. The note about the default reason should mention the empty message as well as the missing one.

Tests should pin the combined requests, since that is where the order matters. A disabled connection updated with Active plus a failure should have been enabled and should carry the failure; the same with a successful sync should end enabled with the sync recorded. AuthenticationRequired with null and with "" should both give the default reason, and with a real message should give that message. A request with Disabled plus a successful sync should still finish disabled, which guards against someone later moving the rest of the switch forward.

@@ -1,8 +1,10 @@
 /*
- * Handles an update to a broker connection by loading it, applying a sync outcome and an optional
- * status transition through the connection's own methods, then persisting it. A missing connection
- * raises NotFoundException. Otherwise the handler returns true after UpdateAsync and
- * SaveChangesAsync.
+ * Handles an update to a broker connection by loading it, applying the requested changes through
+ * the connection's own methods, then persisting it. Re-enabling a disabled connection comes first,
+ * so that it rests on the loaded status; the sync outcome follows, and any other status transition
+ * comes last, so that the outcome cannot override it. An empty error message counts as none. A
+ * missing connection raises NotFoundException. Otherwise the handler returns true after
+ * UpdateAsync and SaveChangesAsync.
  */
 using MediatR;
 using RenlaRa.Application.Common.Exceptions;
@@ -34,16 +36,31 @@
             throw new NotFoundException(nameof(BrokerConnection), request.ConnectionId);
         }
 
-        // Update based on request
+        // An empty message counts as no message, both for the sync outcome and for the
+        // re-authentication reason.
+        var errorMessage = string.IsNullOrEmpty(request.ErrorMessage) ? null : request.ErrorMessage;
+
+        // Active re-enables only a disabled connection; for any other loaded status it changes
+        // nothing. This is decided before the sync outcome is recorded, because recording it may
+        // move the connection to another status.
+        if (request.Status == BrokerConnectionStatus.Active
+            && connection.Status == BrokerConnectionStatus.Disabled)
+        {
+            connection.Enable();
+        }
+
+        // Record the sync outcome
         if (request.RecordSuccessfulSync)
         {
             connection.RecordSuccessfulSync(DateTime.UtcNow);
         }
-        else if (!string.IsNullOrEmpty(request.ErrorMessage))
+        else if (errorMessage != null)
         {
-            connection.RecordFailedSync(DateTime.UtcNow, request.ErrorMessage);
+            connection.RecordFailedSync(DateTime.UtcNow, errorMessage);
         }
 
+        // The remaining transitions run after the sync outcome so that the requested status is
+        // the one that stands. Active has already been handled above.
         if (request.Status.HasValue)
         {
             switch (request.Status.Value)
@@ -51,17 +68,12 @@
                 case BrokerConnectionStatus.Disabled:
                     connection.Disable();
                     break;
-                // Active re-enables only a disabled connection; for any other current status,
-                // Active matches no case and nothing changes.
-                case BrokerConnectionStatus.Active when connection.Status == BrokerConnectionStatus.Disabled:
-                    connection.Enable();
-                    break;
                 case BrokerConnectionStatus.Syncing:
                     connection.StartSync();
                     break;
                 case BrokerConnectionStatus.AuthenticationRequired:
-                    // Falls back to a default reason when no error message was supplied.
-                    connection.RequireReauthentication(request.ErrorMessage ?? "Re-authentication required");
+                    // Falls back to a default reason when the error message is missing or empty.
+                    connection.RequireReauthentication(errorMessage ?? "Re-authentication required");
                     break;
             }
         }
